The order insert is meant to be all or nothing: if any item exceeds the stock, the whole order stays unwritten. Our tests only ever place orders holding a single item, so they cannot tell a real all-or-nothing write from one that saves the first items and stops at the bad one. Cover orders with several items, both accepted and refused. Check the items, stock, sale counts and cart each time, and make the outcome independent of which item is short. The existing refused order should also show that the cart is untouched.

The promise worth testing here is in the file's opening comment: the order insert writes items, stock, sales and cart changes as one batch. The existing order test also carries a remark that going over stock means the whole order is not written. That promise only becomes interesting when an order has more than one item, because with one item there is nothing half-done to leave behind.

The cause of the gap is the Order helper. It takes a userId, one productId, one sku and one number, and builds a UserOrderItemList holding exactly one UserOrderItem. Both order inserts in the test go through it, so neither can express a mix of a good item and a bad one.

A concrete case shows what slips through. Suppose the insert worked item by item, taking stock and raising saleCount as it went, and returned -1 at the first item it could not serve. The present refused order asks for 4 of S1 when 3 are left. Its only item fails at once, nothing has been touched yet, and the checks of one order, one item and stock 3 all hold. Such an insert would pass today.

With two items the same faulty insert is caught. Take S1 with stock 5 and T1 with stock 1, and an order for 2 of S1 followed by 3 of T1. Item-by-item work would bring S1 down to 3 and its product's saleCount up to 2 before T1 stops it. The new case expects -1 with S1 still at 5, T1 still at 1 and both sale counts at 0, so it fails on the first stock check.

I let the helper accept any number of (productId, sku, number) tuples through params. NewProduct already takes its SKUs in that style, so the file stays consistent and the calls stay short. Order(9, (p.ID, "S1", 2)) still yields one item with the same product, SKU, number and price of 9.99 as Order(9, p.ID, "S1", 2) does now, so the existing test keeps its meaning. The two existing calls only need the extra parentheses.

The other option is a second helper for larger orders beside the single-item one. I decide against it, because both would repeat the same UserID, Email and Status setup and could drift apart. Building the UserOrder by hand in each new test has the same drawback and hides the numbers that matter among fields that do not.

For the refused order, the position of the short item matters. If it comes first, a sequential insert stops before harming anything, so the check proves little on its own. If it comes last, the earlier item has already been handled, and that is where partial writes would show. I want both, so the refusal is a theory with a shortLineFirst flag. The expected state is identical either way, which is precisely the claim. The constructor calls TestDb.Fresh, and xunit builds a new instance for each case, so the two runs do not share data.

The accepted order needs its own test, since refusing everything would satisfy the refusal alone. It orders 2 of S1 from one product and 3 of T1 from another, starting from stock 5 and 8. I expect items S1:2 and T1:3, stock 3 and 5, and sale counts 2 and 3. An insert that handled only the first item, or credited all sales to one product, would fail here. The second product also has a T2 that nobody orders, and its stock has to stay at 8.

The cart deserves the same care. The accepted case starts with cart lines for S1, T1 and T2, and only T2:1 may remain, because T2 is not in the order. The refused case has cart lines whose SKU and number match the order exactly, S1:2 and T1:3, and both must survive. Matching the numbers is deliberate: the existing cart example suggests that removal probably looks at the quantity as well, and a line that could never match would prove nothing by remaining. The existing refusal gets a cart check too, expecting S1:3, since a customer whose order fails should not lose what is in the cart.

Those checks repeat, so I add two small helpers. AssertStockAndSales reads one SKU of a product together with that product's saleCount, and filters by product as well as by SKU so it cannot pick up another product's row. CartLines returns a user's cart as sorted "sku:number" text. Sorting matters because I do not want these tests to depend on the order in which rows come back. Comparing whole lists also means an unexpected extra line fails just as a missing one does.

I leave one case out on purpose: the same SKU appearing twice in one order, where each item fits the stock but the sum does not. Nothing in the tests says whether the insert adds such items together, and pinning a guess would turn it into a rule by accident. That needs a decision in the service first. The new cases therefore use distinct products for the ordered items, which also keeps each expected sale count unambiguous.

Nothing existing gets weaker. The order count of 1, the item count of 1 and the remaining stock of 3 after the first refusal are still asserted as they stand. The new refusal expects both counts to be 0, because no order precedes it. The file's opening comment also needs to mention orders of several lines, so that a reader looking for the batch guarantee knows it is covered here.

@@ -2,7 +2,8 @@
  * Tests the data services and MySystemDataServiceBase directly on the SQLite database that
  * TestDb.Fresh resets before each test. They cover insert, read, update and delete, paging with
  * several sort keys, filters across navigation properties, cascade delete, and the order insert
- * that writes items, stock, sales and cart changes as one batch.
+ * that writes items, stock, sales and cart changes as one batch, for orders of one line and of
+ * several, where one line short of stock must leave the whole order unwritten.
  */
 using Lanravia.DAL;
 using Lanravia.Enum;
@@ -36,6 +37,24 @@
             return p;
         }
 
+        /// <summary>
+        /// Checks the stock left of one SKU and the saleCount of its product.
+        /// </summary>
+        static void AssertStockAndSales(Product p, string sku, int stock, int saleCount)
+        {
+            Assert.Equal(stock, ProductSkuServices.GetAllList(0, s => s.ProductId == p.ID && s.Sku == sku)[0].Stock);
+            Assert.Equal(saleCount, ProductServices.GetModelbyId(p.ID).saleCount);
+        }
+
+        /// <summary>
+        /// The user's cart lines as "sku:number", sorted by that text.
+        /// </summary>
+        static string[] CartLines(long userId)
+        {
+            return MySystemDataServiceBase<ShopCart>.GetAllList(0, c => c.UserId == userId)
+                .Select(c => c.Sku + ":" + c.Number).OrderBy(c => c).ToArray();
+        }
+
         [Fact]
         public void Service_InsertGetUpdateDelete()
         {
@@ -106,12 +125,15 @@
             Assert.Equal(0, ProductSkuServices.GetCount(s => s.ProductId == p1.ID));
         }
 
-        static UserOrder Order(long userId, long productId, string sku, long number)
+        /// <summary>
+        /// An order with one item per line, every item at the same price.
+        /// </summary>
+        static UserOrder Order(long userId, params (long productId, string sku, long number)[] lines)
         {
             return new UserOrder
             {
                 UserID = userId, Email = "a@b.c", Status = UserOrderStatus.待支付,
-                UserOrderItemList = new List<UserOrderItem> { new UserOrderItem { ProductId = productId, Sku = sku, number = number, price = 9.99m } }
+                UserOrderItemList = lines.Select(l => new UserOrderItem { ProductId = l.productId, Sku = l.sku, number = l.number, price = 9.99m }).ToList()
             };
         }
 
@@ -123,7 +145,7 @@
             ShopCartServices.Insert(new ShopCart { UserId = 9, ProductId = p.ID, Sku = "S1", Number = 2 });
             ShopCartServices.Insert(new ShopCart { UserId = 9, ProductId = p.ID, Sku = "S1", Number = 3 });
 
-            var orderId = UserOrderServices.Insert(Order(9, p.ID, "S1", 2));
+            var orderId = UserOrderServices.Insert(Order(9, (p.ID, "S1", 2)));
             Assert.True(orderId > 0);
             var items = UserOrderItemServices.GetAllList(0, m => m.UserOrderID == orderId);
             Assert.Single(items);
@@ -134,11 +156,56 @@
             Assert.Equal(new long[] { 3 }, MySystemDataServiceBase<ShopCart>.GetAllList(0, c => c.UserId == 9).Select(c => c.Number));
 
             // 超过库存：整单不写
-            Assert.Equal(-1, UserOrderServices.Insert(Order(9, p.ID, "S1", 4)));
+            Assert.Equal(-1, UserOrderServices.Insert(Order(9, (p.ID, "S1", 4))));
+            Assert.Equal(new[] { "S1:3" }, CartLines(9));
             Assert.Equal(1, MySystemDataServiceBase<UserOrder>.GetCount());
             Assert.Equal(1, UserOrderItemServices.GetCount());
             Assert.Equal(3, ProductSkuServices.GetAllList(0, s => s.Sku == "S1")[0].Stock);
             Assert.Equal(2, ProductServices.GetModelbyId(p.ID).saleCount);
+        }
+
+        [Fact]
+        public void UserOrderInsert_SeveralLines_WritesEachLine()
+        {
+            var channelId = TestDb.Channel(1).ID;
+            var a = NewProduct(channelId, "a", ("S1", 5));
+            var b = NewProduct(channelId, "b", ("T1", 8), ("T2", 8));
+            ShopCartServices.Insert(new ShopCart { UserId = 9, ProductId = a.ID, Sku = "S1", Number = 2 });
+            ShopCartServices.Insert(new ShopCart { UserId = 9, ProductId = b.ID, Sku = "T1", Number = 3 });
+            ShopCartServices.Insert(new ShopCart { UserId = 9, ProductId = b.ID, Sku = "T2", Number = 1 });
+
+            var orderId = UserOrderServices.Insert(Order(9, (a.ID, "S1", 2), (b.ID, "T1", 3)));
+            Assert.True(orderId > 0);
+            var items = UserOrderItemServices.GetAllList(0, m => m.UserOrderID == orderId);
+            Assert.Equal(new[] { "S1:2", "T1:3" }, items.Select(m => m.Sku + ":" + m.number).OrderBy(s => s));
+            AssertStockAndSales(a, "S1", 3, 2);
+            AssertStockAndSales(b, "T1", 5, 3);
+            // T2 is not in the order: its stock and its cart line stay.
+            AssertStockAndSales(b, "T2", 8, 3);
+            Assert.Equal(new[] { "T2:1" }, CartLines(9));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void UserOrderInsert_OneLineShortOfStock_WritesNothing(bool shortLineFirst)
+        {
+            var channelId = TestDb.Channel(1).ID;
+            var a = NewProduct(channelId, "a", ("S1", 5));
+            var b = NewProduct(channelId, "b", ("T1", 1));
+            ShopCartServices.Insert(new ShopCart { UserId = 9, ProductId = a.ID, Sku = "S1", Number = 2 });
+            ShopCartServices.Insert(new ShopCart { UserId = 9, ProductId = b.ID, Sku = "T1", Number = 3 });
+
+            // Only T1 is short; S1 alone would be accepted.
+            var order = shortLineFirst
+                ? Order(9, (b.ID, "T1", 3), (a.ID, "S1", 2))
+                : Order(9, (a.ID, "S1", 2), (b.ID, "T1", 3));
+            Assert.Equal(-1, UserOrderServices.Insert(order));
+            Assert.Equal(0, MySystemDataServiceBase<UserOrder>.GetCount());
+            Assert.Equal(0, UserOrderItemServices.GetCount());
+            AssertStockAndSales(a, "S1", 5, 0);
+            AssertStockAndSales(b, "T1", 1, 0);
+            Assert.Equal(new[] { "S1:2", "T1:3" }, CartLines(9));
         }
 
         [Fact]
